The camera's zoom behaviour cannot be tuned per level or per scene. The wheel and pinch FOV limits (40 to 85), the degrees per wheel unit and per pinch distance (70), the speed of animated controller and wheel zooms (30 degrees per second) and the 1.5 second pause before the camera follows the player again after a touch drag are all fixed numbers in the code. Designers should be able to change these on the camera in the inspector, and untouched scenes must behave exactly as they do now. Settings that make no sense, such as limits entered the wrong way round, should not break zooming.

Every number that shapes how zooming feels is buried in the code. The scroll wheel and the pinch gesture both clamp the field of view against the private constants MIN_ZOOM_FOV and MAX_ZOOM_FOV, which are 40 and 85. The wheel turns one axis unit into 70 degrees through a local `int delta = 70`, and the pinch turns one unit of normalised finger distance into 70 degrees through a literal `70.0f`. Both overloads of RequestControllerZoomTo divide the FOV distance by a literal 30, so animated zooms always run at 30 degrees per second. After a touch drag, Scrolling sets scrollResetCounter to 1.5f, which holds off player tracking for a second and a half.

None of these can be changed without editing the script, and every scene that uses this camera shares the same values. A level with a small play area might want a narrower zoom range, a level built for controllers might want faster zoom animation, and a fast-paced level might want tracking to resume sooner after a drag. The camera already exposes public tuning fields such as xMargin, xSmooth, xOffset and levelWidth for the inspector, so the natural fix is to expose the zoom numbers the same way.

I am replacing the two constants with public fields, minZoomFov and maxZoomFov. I am also adding zoomSensitivity for the 70, controllerZoomSpeed for the 30 and touchScrollResumeDelay for the 1.5. Each initializer matches the value it replaces. For existing scene and prefab instances the new fields are probably missing from the serialized data, so Unity should fill them from the initializers and untouched scenes should behave as they do now. I still need to check this on one existing level.

I considered a single "zoom profile" object holding all five values. That would force designers to create and assign an asset before they can change anything. Plain public fields also match how this class already exposes its settings. I also considered keeping the constants and adding multiplier fields, but a multiplier on a limit is awkward to reason about, and designers think in degrees anyway.

The two RequestControllerZoomTo overloads duplicate the duration formula, and that formula is exactly what the speed setting changes. I am moving it into one private helper that takes the target and the time factor. The single-argument overload passes 1.0, and the wheel overload passes the zoomTimeFactor it receives, 0.5 from the wheel. This also gives one obvious place to guard the division. If controllerZoomSpeed is zero, the old expression form would give infinity for a non-zero distance, so controllerZoomTimer would never reach controllerZoomTime and currentlyControllerZooming would stay true. While it stays true, every later RequestControllerZoomTo call is ignored. A negative speed would give a negative duration, which finishes on the first frame anyway. So the helper returns 0 for any speed of zero or less. ExecuteControllerZoom checks `controllerZoomTimer >= controllerZoomTime`, so a duration of 0 takes the final branch on the next frame: it sets the target FOV exactly, never reaches the Lerp that divides by controllerZoomTime, and clears scrollingResetFlag. Zero speed therefore means instant zoom, which is a sensible reading of that setting.

The limits need validation, because both the wheel and the pinch code assume minimum below maximum. With the limits reversed, the wheel branch would test `> maxZoomFov` first and request the smaller number for any target above it. The pinch branches would snap and re-base on every frame, so pinching would effectively stop working. A small validation method called from Awake swaps the two if they are reversed. It then clamps the minimum into 1..179 and the maximum into minimum..179, which keeps both inside the range a perspective camera accepts. A negative touchScrollResumeDelay is raised to 0. That keeps the counter meaningful, although a negative value would only mean "resume at once". I am deliberately not validating zoomSensitivity. A negative value cleanly inverts both the wheel and the pinch direction, which is a legitimate preference, and zero simply disables those two inputs.

I put the validation call right after the camera and transform references are cached in Awake, before the restored-zoom logic and InitBorders run. Nothing in Awake reads the new fields yet, but Update and Scrolling do, and they only run after Awake. The restored camZoomBeforeLevelEnded value is not clamped to the new limits, and I am keeping that. The existing fit-to-level narrowing in Awake already handles views that are too wide, and IntroCamera reads camZoomBeforeLevelEnded for its own purposes. Changing what gets restored would go beyond this task.

Take a wheel example at a FOV of 60. With the defaults, an axis reading of +0.1 gives t = -0.1 and a requested FOV of 60 + (-0.1 × 70) = 53. That lies inside 40..85, so RequestControllerZoomTo(53, 0.5) runs, and the duration is |60 − 53| / 30 × 0.5 ≈ 0.117 s, the same as before. Now suppose a designer sets zoomSensitivity to 35, minZoomFov to 55 and controllerZoomSpeed to 60. The same input asks for 60 − 3.5 = 56.5, which is still above 55, so it runs with a duration of 3.5 / 60 × 0.5 ≈ 0.029 s. An axis reading of +0.2 asks for 53, which is below 55, so the request becomes 55 instead. Under the present code that second case would go to 46, because only the fixed 40 applies.

For the pinch, take a start distance of 0.5 and a current distance of 0.4 at a starting FOV of 60. The defaults give 60 + 0.1 × 70 = 67, as now. With zoomSensitivity at 35 the result is 63.5. If maxZoomFov were 65, a pinch that reaches 70 is clamped to 65 and the start values are re-based there, exactly as the existing limit branches already do with the constants.

The touch-drag delay only changes the value written into scrollResetCounter. The countdown branch still subtracts Time.deltaTime in touch mode and zeroes the counter in MOUSE_RELATIVE mode. A delay of 0 means tracking resumes on the first frame the counter is checked after release. That matches what MOUSE_RELATIVE mode and axis scrolling already get.

The comments that quote 70, 30, 40..85 and 1.5 s become stale once the values are configurable, so I am rewriting them to name the field and give the default. This keeps the worked numbers in them true for an untouched camera. Because the change in the pinch block sits right next to the limit branches, I am changing the sensitivity literal and the constant references there together.

Callers outside the class are unaffected. The constants were private, and every public method keeps its signature and behaviour. HUDAnalogPad, PauseMenu, the menu controllers and ExtraTimeController still call BlockScrolling, ResetScrolling and EnableScrolling as before, and CameraController's OnZoom call still toggles between controllerZoomMinFov and controllerZoomMaxFov at the configured speed. The toggle endpoints for OnZoom stay private. They are separate from the wheel and pinch limits, and HandleHorizontalZoom rewrites controllerZoomMaxFov at runtime, so exposing them would need its own design.

A test should pin down several things. With default field values, a wheel step and a pinch step give the same FOV and duration as today. Reversed limits are swapped in Awake. A controllerZoomSpeed of 0 completes a zoom on the next Update without leaving currentlyControllerZooming set. A touchScrollResumeDelay of 0 lets TrackPlayer run on the first frame after a drag ends.

@@ -7,8 +7,34 @@
 public class NormalCamera : ICameraBehaviour
 {
 
-	private const float MIN_ZOOM_FOV = 40.0f;
-	private const float MAX_ZOOM_FOV = 85.0f;
+	/// <summary>
+	/// Lower FOV limit for scroll wheel and pinch zoom (zoomed in furthest).
+	/// </summary>
+	public float minZoomFov = 40.0f;
+
+	/// <summary>
+	/// Upper FOV limit for scroll wheel and pinch zoom (zoomed out furthest). Awake swaps the
+	/// two limits if they are entered the wrong way round.
+	/// </summary>
+	public float maxZoomFov = 85.0f;
+
+	/// <summary>
+	/// FOV degrees per scroll wheel unit and per unit of normalised pinch distance. A negative
+	/// value inverts the zoom direction.
+	/// </summary>
+	public float zoomSensitivity = 70.0f;
+
+	/// <summary>
+	/// Speed of controller and scroll wheel zooms in FOV degrees per second. Zero or less makes
+	/// them finish on the next frame.
+	/// </summary>
+	public float controllerZoomSpeed = 30.0f;
+
+	/// <summary>
+	/// Seconds after a touch drag ends before player tracking resumes. MOUSE_RELATIVE mode
+	/// always resumes at once.
+	/// </summary>
+	public float touchScrollResumeDelay = 1.5f;
 
 	public static NormalCamera instance;
 
@@ -145,9 +171,10 @@
 			controllerZoomStartFOV = myCamera.fieldOfView;
 			controllerZoomTargetFOV = targetZoom;
 			controllerZoomTimer = 0.0f;
-			// Runs at 30 degrees per second, e.g. 65 to 85 takes 20/30 = 0.67 s. A zero-length
-			// zoom finishes on the first frame, because the timer is already >= 0.
-			controllerZoomTime = Mathf.Abs(myCamera.fieldOfView - targetZoom)/30;
+			// Runs at controllerZoomSpeed degrees per second, e.g. 65 to 85 at the default 30
+			// takes 20/30 = 0.67 s. A zero-length zoom finishes on the first frame, because the
+			// timer is already >= 0.
+			controllerZoomTime = GetControllerZoomDuration(targetZoom,1.0f);
 		}
 	}
 
@@ -163,9 +190,22 @@
 			controllerZoomTargetFOV = targetZoom;
 			controllerZoomTimer = 0.0f;
 			// zoomTimeFactor scales the duration. The scroll wheel passes 0.5, so 20 degrees takes
-			// 0.33 s.
-			controllerZoomTime = Mathf.Abs(myCamera.fieldOfView - targetZoom)/30*zoomTimeFactor;
-		}
+			// 0.33 s at the default speed.
+			controllerZoomTime = GetControllerZoomDuration(targetZoom,zoomTimeFactor);
+		}
+	}
+	
+	/// <summary>
+	/// Duration of a zoom from the current FOV to targetZoom at controllerZoomSpeed, scaled by
+	/// zoomTimeFactor. A speed of zero or less gives 0, so the zoom completes on the next frame.
+	/// </summary>
+	private float GetControllerZoomDuration(float targetZoom,float zoomTimeFactor)
+	{
+		if(controllerZoomSpeed <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Abs(myCamera.fieldOfView - targetZoom)/controllerZoomSpeed*zoomTimeFactor;
 	}
 	
 	private void ExecuteControllerZoom()
@@ -333,6 +373,8 @@
 		myCamera = camera;
 		myCameraTransform = transform;
 
+		ValidateZoomSettings();
+
 		leftLevelBorderObject = GameObject.Find("LeftLevelBorder");
 		rightLevelBorderObject = GameObject.Find("RightLevelBorder");
 		bottomLevelBorderObject = GameObject.Find("BottomLevelBorder");
@@ -372,6 +414,25 @@
 		InitBorders();
 			
 		EnableScrolling();
+	}
+	
+	/// <summary>
+	/// Keeps the inspector zoom settings usable: reversed limits are swapped and both are kept
+	/// inside 1..179 degrees, and a negative resume delay is treated as 0.
+	/// </summary>
+	private void ValidateZoomSettings()
+	{
+		if(minZoomFov > maxZoomFov)
+		{
+			float tmp = minZoomFov;
+			minZoomFov = maxZoomFov;
+			maxZoomFov = tmp;
+		}
+		
+		minZoomFov = Mathf.Clamp(minZoomFov,1.0f,179.0f);
+		maxZoomFov = Mathf.Clamp(maxZoomFov,minZoomFov,179.0f);
+		
+		touchScrollResumeDelay = Mathf.Max(touchScrollResumeDelay,0.0f);
 	}
 	
 	void InitBorders()
@@ -417,17 +478,18 @@
 
 			if( Input.GetAxis("Mouse ScrollWheel") != 0 ) 
 			{
-				// One scroll-wheel unit is 70 degrees, clamped to 40..85. An axis of +0.1 gives t
-				// = -0.1, which is -7 degrees (zoom in).
-				int delta = 70;
+				// One scroll-wheel unit is zoomSensitivity degrees (70 by default), clamped to
+				// minZoomFov..maxZoomFov. An axis of +0.1 gives t = -0.1, which is -7 degrees at
+				// the default (zoom in).
+				float delta = zoomSensitivity;
 				var t = -Input.GetAxis("Mouse ScrollWheel");
-				if( myCamera.fieldOfView + t*delta > MAX_ZOOM_FOV ) 
-				{
-					RequestControllerZoomTo(MAX_ZOOM_FOV,0.5f);
-				}
-				else if( myCamera.fieldOfView + t*delta < MIN_ZOOM_FOV )
-				{
-					RequestControllerZoomTo(MIN_ZOOM_FOV,0.5f);
+				if( myCamera.fieldOfView + t*delta > maxZoomFov ) 
+				{
+					RequestControllerZoomTo(maxZoomFov,0.5f);
+				}
+				else if( myCamera.fieldOfView + t*delta < minZoomFov )
+				{
+					RequestControllerZoomTo(minZoomFov,0.5f);
 				}
 				else
 				{
@@ -560,9 +622,9 @@
 				InterruptCurrentlyControllerZooming();
 				
 				currentlyScrolling = true;
-				// After a drag ends, tracking resumes 1.5 s later in touch mode. MOUSE_RELATIVE
-				// mode zeroes the counter at once.
-				scrollResetCounter = 1.5f;
+				// After a drag ends, tracking resumes touchScrollResumeDelay seconds later (1.5 by
+				// default) in touch mode. MOUSE_RELATIVE mode zeroes the counter at once.
+				scrollResetCounter = touchScrollResumeDelay;
 				
 				if(Input.touchCount < 2 && !Input.GetKeyDown(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftControl))
 				{
@@ -686,9 +748,9 @@
 						}
 						
 						float zoomDistance = Vector3.Distance(firstPos , secondPos);
-						// 70 degrees per unit of normalised distance. Fingers moving 0.1 closer
-						// add 7 degrees (zoom out).
-						float newCamFov = zoomStartCamFOV + (zoomStartDistance - zoomDistance)*70.0f;
+						// zoomSensitivity degrees per unit of normalised distance. At the default
+						// 70, fingers moving 0.1 closer add 7 degrees (zoom out).
+						float newCamFov = zoomStartCamFOV + (zoomStartDistance - zoomDistance)*zoomSensitivity;
 						
 						// The change in pinch distance is the lerp factor toward the pinch
 						// midpoint. Mathf.Lerp clamps it to 1.
@@ -696,17 +758,17 @@
 						
 						// At a limit the start values are re-based, so pinching beyond it does not
 						// build up and reversing responds at once.
-						if( newCamFov < MIN_ZOOM_FOV )
+						if( newCamFov < minZoomFov )
 						{
-							newCamFov = MIN_ZOOM_FOV;
+							newCamFov = minZoomFov;
 							
 							zoomStartDistance = Vector3.Distance(firstPos , secondPos);
 							zoomStartCamFOV = newCamFov ;
 							zoomStartCamPosition = myCameraTransform.position;
 						}
-						else if( newCamFov > MAX_ZOOM_FOV)
+						else if( newCamFov > maxZoomFov)
 						{
-							newCamFov = MAX_ZOOM_FOV;
+							newCamFov = maxZoomFov;
 							zoomStartDistance = Vector3.Distance(firstPos , secondPos);
 							zoomStartCamFOV = newCamFov ;
 							zoomStartCamPosition = myCameraTransform.position;
